When a connection profile has a bad field, validation lists the field errors but never says that the live login against the access-control server was skipped. A user who sees only field errors cannot tell whether the credentials were ever checked. The user should be told plainly that the connection was not tested, and how many fields stopped it.

Also, when the login fails without a reason, the message ends in a dangling "Exception: " with nothing after it. Field errors and messages that carry a reason must stay exactly as they are today.

Validate works in two stages. First it runs one validator per profile field. The results are combined with `isValid &= Validate(validator, properties)`, so every validator runs and every field error is recorded. Then, only if every field passed, it calls `AcSystem.IsValidCredentials` and adds a status when the login is refused. The gating is right: a profile with a malformed host or port should never be used to connect. What is missing is any message about the gate itself.

When a field fails, `isValid` is false, the `if (isValid && ...)` short-circuits, and Validate returns false. ErrorMessages then holds only the field errors. From that list alone the user cannot tell whether the credentials were rejected, accepted, or never tried.

The second weakness is in the failure text. It is built as the fixed sentence plus `"Exception: " + errorMsg`. If `IsValidCredentials` reports failure with a null or blank `errorMsg`, the user reads a message that ends in "Exception: " and gives no reason. That looks like a bug in the plugin rather than a rejected login.

I want the connection stage to explain itself in both of its outcomes. To do that, the field stage has to count failures, not just track a single flag. So I replace the `&=` accumulator with an `invalidFieldCount` that goes up each time a validator returns false. Every validator still runs, so all field errors are still collected. When the count is above zero, Validate adds one extra error status saying the connection to the web services was not tested because that many fields are invalid, and returns false. The message uses the singular form for one field and the plural form otherwise. When the count is zero, the login runs as before.

I also flatten the `if (properties != null)` nesting into an early `return false`. The documented behaviour, false with no message for null properties, stays the same and the stages read more easily. The usage I know of creates a bare `ConnectionProfileValidation` and calls `Validate()`. That path most likely has no filled properties, so it still gets false and no messages.

For the authentication failure, I move the text into a small static helper in a separate region. It returns the original sentence alone when `errorMsg` is null or whitespace. Otherwise it returns the original sentence followed by " Exception: " and the message, which is character for character what the code produces today.

I considered moving the whole validator array into a factory method as part of the same rework. It would only shuffle lines without changing behaviour, so I leave the array where it is and keep its comment about the polling range.

Here are some example values. Take a profile whose port and HTTPS fields both fail. Today ErrorMessages holds the two field errors and Validate returns false. Afterwards it holds those two errors plus "Connection to the web services was not tested because 2 connection profile fields are invalid.", and it still returns false. Now take a profile where every field passes and the login is refused with `errorMsg` equal to "401 Unauthorized". Before and after, the message reads "Failed to authenticate to CCure web services using credentials provided. Exception: 401 Unauthorized". With a null `errorMsg`, the old text ends in "Exception: ", while the new text stops after "credentials provided.".

Edge cases: a single bad field must produce the singular wording. A fully valid profile with good credentials must return true with no messages. The null-ErrorMessages case is still covered by the `?.` on every Add.

Tests should pin the following. The skip notice appears exactly once and comes after the field errors. Its count matches the number of failing validators. `IsValidCredentials` is never called when any field fails. The authentication message is unchanged when a reason is present, and ends cleanly when none is given. The method's doc comment also has to mention the new notice, because it currently mentions only the clearing of earlier messages and null properties.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Earlier messages are cleared first, so each call reports only its own errors. Null
-        /// properties give false with no message.
+        /// properties give false with no message. When any field is invalid, the live login is
+        /// skipped and one extra message says how many fields kept it from being tested.
         /// </summary>
         public override bool Validate()
         {
@@ -41,32 +42,56 @@
                 new Validator_Byte(Constants.STATES_POLLING_INTERVAL_SECONDS__LABEL, Constants.STATES_POLLING_INTERVAL_SECONDS__DESC, false, 0, byte.MaxValue, false, true),
             };
 
-            if (properties != null)
+            if (properties == null)
             {
-                var isValid = true;
-
-                foreach (var validator in validators)
-                {
-                    // &= always evaluates its right side, so every validator runs and all field
-                    // errors are collected, not only the first.
-                    isValid &= Validate(validator, properties);
-                }
-
-                // The login is tried only once every field is valid. A profile with a bad host or
-                // port is never used to connect.
-                if (isValid && !AcSystem.IsValidCredentials(properties, out var errorMsg))
-                {
-                    ErrorMessages?.Add(new Core.Status(ErrorState.Error, "Failed to authenticate to CCure web services using credentials provided. Exception: " + errorMsg));
-                    isValid = false;
-                }
-
-                return isValid;
+                return false;
             }
 
-            return false;
+            var invalidFieldCount = 0;
+
+            foreach (var validator in validators)
+            {
+                // Every validator runs, even after a failure, so all field errors are collected,
+                // not only the first.
+                if (!Validate(validator, properties))
+                {
+                    invalidFieldCount++;
+                }
+            }
+
+            // The login is tried only once every field is valid. A profile with a bad host or
+            // port is never used to connect, and the user is told the connection was not tested.
+            if (invalidFieldCount > 0)
+            {
+                var fieldText = invalidFieldCount == 1 ? "1 connection profile field is" : invalidFieldCount + " connection profile fields are";
+                ErrorMessages?.Add(new Core.Status(ErrorState.Error, "Connection to the web services was not tested because " + fieldText + " invalid."));
+                return false;
+            }
+
+            if (!AcSystem.IsValidCredentials(properties, out var errorMsg))
+            {
+                ErrorMessages?.Add(new Core.Status(ErrorState.Error, BuildAuthenticationFailedMessage(errorMsg)));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion ValidationWrapper override
+
+        #region Validation helpers
+
+        /// <summary>
+        /// The reason from the login attempt is appended only when there is one, so a failure
+        /// without a reason does not end in an empty "Exception:" suffix.
+        /// </summary>
+        private static string BuildAuthenticationFailedMessage(string errorMsg)
+        {
+            const string message = "Failed to authenticate to CCure web services using credentials provided.";
+            return string.IsNullOrWhiteSpace(errorMsg) ? message : message + " Exception: " + errorMsg;
+        }
+
+        #endregion Validation helpers
 
         #region Base class implementation.
 
